Opening a raid report from the mail can leave the lobby showing the wrong thing. The replay panel and its dark background are switched on before the report is read. If the report's outcome is missing, null, or written as 1/0 rather than true/false, reading it throws. The panel then stays open with the striker and result of whichever report was shown before. A report whose outcome cannot be read should still open cleanly. It should show its own striker and no stale text. Outcomes written as 1/0 should be understood.

PvPReplayByPostMsg does its work in a risky order. It first turns on m_pBlackBG and m_pPvPReplayPanel. Only then does it read the report. The outcome is taken with bool.Parse(report["isWin"].GetValue().ToString()), and that call sits before either label is written. The striker name is read more carefully: the code checks report["strikerName"] against null and falls back to string.Empty. That null check shows the report's indexer hands back null for a key the report does not carry. The same care is missing for isWin.

There are three ways the outcome read can throw. If the report has no isWin, report["isWin"] is null and the GetValue call fails. If the field exists but holds a JSON null, GetValue() probably returns null and the ToString call fails. If the value is written as 1 or 0, or in any form other than "True"/"False" in some casing with or without surrounding whitespace, bool.Parse throws a FormatException. In every case the panel and the black background are already active. Neither the Striker nor the Result label has been touched, so the player sees an open replay panel filled with the previous report's text. Two reports in a row are enough to produce a replay that names the wrong raider and the wrong ending. The close button still works, but what was shown was wrong.

Take a report holding isWin "1" and strikerName "Kai", opened after a report by "Mina" that ended in a loss. Today the panel opens, bool.Parse("1") throws, and the panel keeps "Mina" and the loss text. With the new lines the outcome reads as a win, so Striker shows "Kai" and Result shows the PVP_REPLAY_WIN text. A report with strikerName "Kai" and no isWin field at all throws on the null today. With the new lines it shows "Kai" with an empty Result.

The fix has three parts. The report is read completely before anything on screen changes. Both labels are written on every call, whatever the report contains. The panel and background are activated last. For the read itself I am adding two small private helpers next to the panel methods. One returns the text of a report field, or null when the field is absent or its value is null. The other tries to read the outcome and says whether it managed to. It accepts what bool.TryParse accepts, which covers "True", "true" and surrounding whitespace. It also accepts an integer and treats any non-zero number as a win. The striker read goes through the same text helper with the same string.Empty fallback as before. A striker name that reads today therefore shows exactly as it does now, untrimmed.

The file itself suggests another option: copy the strikerName null check onto isWin and keep bool.Parse. That would cover the missing field and nothing else. The null value and the 1/0 form would still throw, and the activate-then-fill order would still leave stale labels behind any failure I have not thought of. Writing the labels first and activating afterwards makes a partial update impossible, not just less likely.

Another option is to refuse to open the replay at all when the outcome cannot be read. I am not taking it. A click on a mail entry that does nothing looks broken. The striker name on its own is still worth showing. An empty Result is honest about what the report does not say. Showing "lose" as a default would make up an outcome, so I avoid that too.

Callers keep the same contract. The storage content still passes m_pStorageData.m_jRef to PvPReplayByPostMsg, and the method's name and signature do not change. The localization keys PVP_REPLAY_WIN and PVP_REPLAY_LOSE are still chosen the same way for a readable outcome. Reports that read correctly today produce the same labels as before. ClosePvPReplayPanel is untouched. The helpers are private, so no other class sees them. The summary comment on PvPReplayByPostMsg gets a sentence explaining that every label is rewritten per report and that an unreadable outcome leaves the result empty. The existing wording about the enemy name describes behaviour I am not touching, so I leave it alone.

A few edge cases remain. A report that carries strikerName as a JSON null used to crash on ToString. It now shows an empty striker like any other missing field. A numeric outcome such as "2" counts as a win because it is non-zero. That seems the least surprising reading of a flag sent as a number. A value like "yes" fails both parses and leaves Result empty. A null report would still fail inside the helpers. That matches today's behaviour, and the storage content probably always passes a report it already holds.

A test should open two reports in a row: first a normal one with isWin true, then one with isWin "0". The second should show its own striker and the lose text. A third report with no isWin should show its striker and an empty Result, with no exception thrown. Any failing case should leave the replay panel either correctly filled or never activated, never half-updated.

@@ -66,16 +66,23 @@
 
     /// <summary>
     /// Replays a raid report from the mail: who raided whom and how it ended, from the report's
-    /// strikerName, enemy name and isWin.
+    /// strikerName, enemy name and isWin. Every label of the panel is written for each report before
+    /// it is shown, so nothing of an earlier report stays on it; an outcome that cannot be read
+    /// leaves the result empty.
     /// </summary>
     public void PvPReplayByPostMsg(JsonObjectCollection report)
     {
+        string striker = ReadReportText(report, "strikerName") ?? string.Empty;
+        string result = string.Empty;
+        bool isWin;
+        if (TryReadReportWin(report, out isWin))
+        {
+            result = LanguageManager.GetInst().GetText(isWin ? "PVP_REPLAY_WIN" : "PVP_REPLAY_LOSE");
+        }
+        m_pPvPReplayPanel.transform.Find("Striker").GetComponent<UILabel>().text = striker;
+        m_pPvPReplayPanel.transform.Find("Result").GetComponent<UILabel>().text = result;
         GetLobbyScene().m_pBlackBG.SetActive(true);
         m_pPvPReplayPanel.SetActive(true);
-        bool isWin = bool.Parse(report["isWin"].GetValue().ToString());
-        string striker = report["strikerName"] != null ? report["strikerName"].GetValue().ToString() : string.Empty;
-        m_pPvPReplayPanel.transform.Find("Striker").GetComponent<UILabel>().text = striker;
-        m_pPvPReplayPanel.transform.Find("Result").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(isWin ? "PVP_REPLAY_WIN" : "PVP_REPLAY_LOSE");
     }
 
     public void ClosePvPReplayPanel()
@@ -83,4 +90,38 @@
         GetLobbyScene().m_pBlackBG.SetActive(false);
         m_pPvPReplayPanel.SetActive(false);
     }
+
+    // The text of a field of a raid report, or null when the report does not carry it.
+    string ReadReportText(JsonObjectCollection report, string key)
+    {
+        if (report[key] == null)
+        {
+            return null;
+        }
+        object value = report[key].GetValue();
+        return value != null ? value.ToString() : null;
+    }
+
+    // The outcome of a raid report, written as true/false or as a number (non-zero is a win);
+    // false when the report has none that can be read.
+    bool TryReadReportWin(JsonObjectCollection report, out bool isWin)
+    {
+        isWin = false;
+        string text = ReadReportText(report, "isWin");
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (bool.TryParse(text, out isWin))
+        {
+            return true;
+        }
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            isWin = number != 0;
+            return true;
+        }
+        return false;
+    }
 }
